Several grooming and feeding handlers reach into the scene by chaining lookups together. These are the check markers at child 1 of the step buttons, the sprites tagged s1 and s2, and the loadingBarFront fill. If any of those objects is renamed, deactivated, untagged or loses a child, the step stops with a bare NullReferenceException or an unnamed "child out of bounds" error. Nothing says which object or handler was involved, and tracking the scene problem down takes guesswork. These failures should report the missing object and the handler that needed it. Working scenes must behave exactly as they do now.

On_Paste_Complete, shampoo and loading_fill all reach scene objects through one-line chains. Examples are GameObject.Find("tool_btn").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=..., GameObject.FindGameObjectWithTag("s1").GetComponent<SpriteRenderer>().enabled=false, and GameObject.Find("loadingBarFront").GetComponent<Image>().fillAmount=.... Every link in these chains assumes the scene is laid out exactly as expected. GameObject.Find returns null for a missing or inactive object, and so does FindGameObjectWithTag when nothing active carries the tag. GetChild(1) on a button with a single child throws Unity's out-of-bounds exception, which names neither the button nor the index. In each case the handler dies on its first bad link, and the message gives no clue which of the several names in that handler was at fault.

I want every failing lookup in these three handlers to throw an exception whose text starts with the handler name and names the object it looked for. I don't want to skip the step silently or log and carry on. Today the handler aborts at the failing line, and later steps such as Config._Move or play_sound never run. Keeping that abort keeps the behaviour of a broken scene unchanged apart from the message. Continuing past a missing marker would leave the step half-applied in a new way. For the exception type I use UnityException. The file already depends on UnityEngine, and it is the same type GetChild throws today for a missing child, so the only visible change is in the missing-object and missing-component cases. Those now raise UnityException where they used to raise NullReferenceException. Nothing should be catching those, but that is worth knowing.

The helpers stay small. A generic Require<T> takes a possibly-null GameObject, a description of what was looked up and the handler name. It returns the component or throws. A second helper, Marker, resolves the child 1 marker of a named button. It checks childCount before calling GetChild(1), so a button with too few children gets the same readable error as a missing button. The T constraint to Component lets the null ternary compile, and the comparison uses Unity's overloaded ==. That matters because GetComponent can hand back a destroyed-object stand-in in the editor, which a plain reference check would miss.

The scope is the marker, tag and loading bar lookups, because those are the chained ones in the step-completion paths. The other direct lookups in the file, such as paste_btn's Image, cirle's Animator and the eating_anime Rebind, stay as they are for now. They can be moved onto the same helpers later if they turn out to bite.

Ordering around the static flags must not shift. In loading_fill's first branch, the s1 lookup still runs before s_flag=true. A missing s1 therefore leaves s_flag false, just as the NullReferenceException did. In the else branch, s_flag=false still comes first and the s2 lookup follows, as before. In shampoo, the fillAmount=1 lookup still precedes shampoo_flag=false and the 0.5f lookup still precedes shampoo_flag=true, so a broken bar leaves the flag where it was. The mid-coroutine fillAmount=0 keeps its place between the move to 555 and the 0.5 s wait, and its comment stays true.

Take a concrete case. A tool_btn has only one child. Today On_Paste_Complete throws Unity's child-out-of-bounds UnityException after cm1 is hidden and tool_btn is enabled, and the message mentions no object. With the helpers it throws "On_Paste_Complete: marker child 1 of 'tool_btn' is missing, inactive or has no SpriteRenderer" at the same point. Now take a scene where loadingBarFront is inactive. The first shampoo call currently throws NullReferenceException right after the egg sound plays. It will instead throw "shampoo: 'loadingBarFront' is missing, inactive or has no Image", with shampoo_flag still false.

With a correct scene nothing changes. Each helper returns the same component the chain returned, and the same enabled or fillAmount assignment happens on it.

A test should build a working scene and check that markers, tagged sprites and the bar fill end up in the same states as before. It should then remove or deactivate one object at a time, for example tool_btn's second child, the s2-tagged object, or loadingBarFront. Each time it should assert that a UnityException is thrown whose message contains both the handler name and the object name, and that shampoo_flag and s_flag hold the values described above.

@@ -36,6 +36,25 @@
 			Config.play_sound("taske",1);
 		}
 }
+	// Scene lookups for the marker, tag and loading bar steps. A missing object or component
+	// fails with a message naming it and the calling handler, not a bare NullReferenceException.
+	static T Require<T>(GameObject obj,string what,string handler) where T:Component
+	{
+		T comp=obj!=null?obj.GetComponent<T>():null;
+		if(comp==null)
+		{
+			throw new UnityException(handler+": "+what+" is missing, inactive or has no "+typeof(T).Name);
+		}
+		return comp;
+	}
+
+	static SpriteRenderer Marker(string button,string handler)
+	{
+		GameObject obj=GameObject.Find(button);
+		GameObject child=obj!=null&&obj.transform.childCount>1?obj.transform.GetChild(1).gameObject:null;
+		return Require<SpriteRenderer>(child,"marker child 1 of '"+button+"'",handler);
+	}
+
 	/// <summary>
 	/// Hides cm1 and enables tool_btn, then switches the child 1 markers so tool_btn's is hidden
 	/// and teeth_btn's is shown.
@@ -44,8 +63,8 @@
 	{
 		Config._Sprite_Renderer_Enable("cm1",false);
 		Config._Button_Enable("tool_btn",true);
-		GameObject.Find("tool_btn").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("teeth_btn").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=true;
+		Marker("tool_btn","On_Paste_Complete").enabled=false;
+		Marker("teeth_btn","On_Paste_Complete").enabled=true;
 		
 	}
 
@@ -107,7 +126,7 @@
 		Config.play_sound("egg (1)",1);
 		if(shampoo_flag==true)
 		{
-			GameObject.Find("loadingBarFront").GetComponent<Image>().fillAmount=1;
+			Require<Image>(GameObject.Find("loadingBarFront"),"'loadingBarFront'","shampoo").fillAmount=1;
 			shampoo_flag=false;
 			Config._Animation_Enable(this.gameObject,false);
 			Config._Sprite_Renderer_Enable("shampo_bottle",true);
@@ -116,7 +135,7 @@
 			Config._Move("loadingBarBg",0,555,1,"bounce");
 			// The fill is cleared while the bar moves to y 555, so it shows empty when moved back
 			// to 246.
-			GameObject.Find("loadingBarFront").GetComponent<Image>().fillAmount=0;
+			Require<Image>(GameObject.Find("loadingBarFront"),"'loadingBarFront'","shampoo").fillAmount=0;
 			yield return new WaitForSeconds(0.5f);
 			Config._Move("loadingBarBg",0,246,1,"bounce");
 			Config._Move("loadingBarBg (1)",0,187,1,"bounce");
@@ -124,7 +143,7 @@
 		}
 		else
 		{
-			GameObject.Find("loadingBarFront").GetComponent<Image>().fillAmount=0.5f;
+			Require<Image>(GameObject.Find("loadingBarFront"),"'loadingBarFront'","shampoo").fillAmount=0.5f;
 			shampoo_flag=true;
 			Config._Animation_Enable(this.gameObject,false);
 			Config._Sprite_Renderer_Enable("shampo_bottle",true);
@@ -142,21 +161,21 @@
 	{
 		if(s_flag==false)
 		{
-			GameObject.FindGameObjectWithTag("s1").GetComponent<SpriteRenderer>().enabled=false;
+			Require<SpriteRenderer>(GameObject.FindGameObjectWithTag("s1"),"object tagged 's1'","loading_fill").enabled=false;
 			s_flag=true;
 		}
 		else
 		{
 			s_flag=false;
-			GameObject.FindGameObjectWithTag("s2").GetComponent<SpriteRenderer>().enabled=false;
+			Require<SpriteRenderer>(GameObject.FindGameObjectWithTag("s2"),"object tagged 's2'","loading_fill").enabled=false;
 			Config._Destroy_Drag("hand_shampo");
 			Config._Move_X("hand_shampo",10,0.5f);
 			Config._Button_Enable("soap_btn",true);
 			Config._Move("loadingBarBg",0,555,1,"bounce");
 			Config._Move("loadingBarBg (1)",0,555,1,"bounce");
-			GameObject.Find("loadingBarFront").GetComponent<Image>().fillAmount=0;
-			GameObject.Find("soap_btn").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("shampo_btn").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=true;
+			Require<Image>(GameObject.Find("loadingBarFront"),"'loadingBarFront'","loading_fill").fillAmount=0;
+			Marker("soap_btn","loading_fill").enabled=false;
+			Marker("shampo_btn","loading_fill").enabled=true;
 			Config.play_sound("taske (1)",1);
 		}
 	}
